When several biometric readers are managed together, a failure while starting monitoring, or while stopping all readers, is reported only as a bare exception through the error event. Starting one type starts monitoring on every registered reader, so the application cannot tell which reader failed. It therefore cannot mark that reader as faulty, retry it, or show a meaningful message. We want these errors to also be reported together with the reader type they came from. Existing subscribers of the current error event must keep receiving exactly what they receive today.

Today `GerenciamentoLeitores` catches exceptions in two places and forwards them to `ErroComunicacao`, whose handler signature carries only the `Exception`. The first place is the loop in `IniciarGerenciamento`. It calls `IniciarVerificacaoEstadoLeitorBiometrico` on every reader in the dictionary, not only the one just created. The second is the parameterless `PararGerenciamento`, which stops each registered type in turn. Both loops deliberately swallow the exception so that one bad reader does not block the others. That choice removes the one thing a handler would need to act on the error: which reader raised it.

In `IniciarGerenciamento` the loop walks `m_dicionarioInstanciaLeitores.Values.ToList()`, so the key is already gone by the time the catch runs. In `PararGerenciamento()` the loop variable `item` is the `TipoBiometria`, but it is not passed on. A handler could sometimes guess from the exception type or message, but the readers are different device classes throwing whatever their SDKs throw, so guessing is not reliable.

The obvious alternative is to change `ErroComunicacaoEventHandler` to take a `TipoBiometria`. That would break every existing subscriber, which is probably wired up elsewhere in the program with the one-argument signature. I will leave that delegate and event untouched. Instead I add a second delegate, `ErroComunicacaoLeitorEventHandler(TipoBiometria tipo, Exception ex)`, and a second public event, `ErroComunicacaoLeitor`. Both events are raised from one private helper, `DispararErroComunicacao`. It invokes `ErroComunicacao` first, exactly as now, and then `ErroComunicacaoLeitor`. Old subscribers see no difference in what they get or when. New subscribers get the type as well. The helper also keeps the two catch blocks identical, so the two events cannot drift apart.

To have the key in `IniciarGerenciamento`, the loop switches from a snapshot of the values to a snapshot of the entries, `m_dicionarioInstanciaLeitores.ToList()`, iterating `KeyValuePair<TipoBiometria, ILeitorBiometrico>`. It is still a snapshot taken before the loop, and the call is still made on every registered reader, in the same dictionary order. I will update the comment above the loop so it says the entries are snapshotted and why the type is kept. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The new event covers exactly the cases `ErroComunicacao` covers and no others. The doc comment on `ErroComunicacao` already says it only receives exceptions caught in `IniciarGerenciamento` and the parameterless `PararGerenciamento`, and that stays true. The new event's summary says the same and adds that the type names the reader that failed. Several cases still propagate to the caller unchanged and raise neither event. An unsupported type makes `CriarGerenciamentoLeitor` throw `ArgumentException` before the loop. `PararGerenciamento(TipoBiometria)` has no try. The pause, continue and query methods call the reader directly.

Consider an example. Suppose Innovatrics and LC are registered and the caller runs `IniciarGerenciamento(TipoBiometria.Suprema)`. If the Innovatrics reader throws from `IniciarVerificacaoEstadoLeitorBiometrico`, today `ErroComunicacao(ex)` fires and LC and Suprema are still started. With the change, `ErroComunicacao(ex)` fires the same way, then `ErroComunicacaoLeitor(TipoBiometria.Innovatrics, ex)` fires, and the other readers are still started. Now suppose the caller runs `PararGerenciamento()` and stopping the Nitgen reader throws. Today only `ErroComunicacao(ex)` fires. With the change, it is followed by `ErroComunicacaoLeitor(TipoBiometria.Nitgen, ex)`.

One edge case stays as it is today. If an `ErroComunicacao` handler itself throws, the exception escapes the catch block and the loop stops. In that case the new event is not raised for that error. I keep the existing event first because its behaviour must not change, and I do not add extra protection around handlers that the current code does not have.

A test should pin several things. A reader that throws on start produces exactly one `ErroComunicacao` call with that exception and one `ErroComunicacaoLeitor` call with the same exception and that reader's type. The remaining readers are still started. Stopping all readers when one throws reports that reader's type and still removes the others. With no subscriber on the new event, behaviour is identical to today.

@@ -32,6 +32,13 @@
         /// </summary>
         public event ErroComunicacaoEventHandler ErroComunicacao;
 
+        public delegate void ErroComunicacaoLeitorEventHandler(TipoBiometria tipo, Exception ex);
+        /// <summary>
+        /// Raised for the same exceptions as ErroComunicacao, right after it, together with the
+        /// type of the reader that failed.
+        /// </summary>
+        public event ErroComunicacaoLeitorEventHandler ErroComunicacaoLeitor;
+
         #endregion
 
 
@@ -78,16 +85,17 @@
             CriarGerenciamentoLeitor(tipoBiometria);
 
             // Starts monitoring on every registered reader, not only the one just created; ToList
-            // takes a snapshot of the values before the loop.
-            foreach (ILeitorBiometrico leitor in m_dicionarioInstanciaLeitores.Values.ToList())
+            // takes a snapshot of the entries before the loop, keeping each reader's type so a
+            // failure can be reported with it.
+            foreach (KeyValuePair<TipoBiometria, ILeitorBiometrico> item in m_dicionarioInstanciaLeitores.ToList())
             {
                 try
                 {
-                    leitor.IniciarVerificacaoEstadoLeitorBiometrico();
+                    item.Value.IniciarVerificacaoEstadoLeitorBiometrico();
                 }
                 catch (Exception ex)
                 {
-                    ErroComunicacao?.Invoke(ex);
+                    DispararErroComunicacao(item.Key, ex);
                 }
             }
         }
@@ -113,7 +121,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErroComunicacao?.Invoke(ex);
+                    DispararErroComunicacao(item, ex);
                 }
             }
         }
@@ -198,6 +206,13 @@
             EstadoConexao?.Invoke(tipo, conectado, nomeScanner);
         }
 
+        private void DispararErroComunicacao(TipoBiometria tipo, Exception ex)
+        {
+            // The original event keeps its behaviour and is raised first; the typed event follows.
+            ErroComunicacao?.Invoke(ex);
+            ErroComunicacaoLeitor?.Invoke(tipo, ex);
+        }
+
         #endregion
     }
 }
